The backup and history tests leave two behaviours unchecked. The LoTW test clears the cached call list through reflection, but nothing shows that a cleared cache really reads a new CSV instead of keeping the old list. The history test only merges calls that are already in History.txt, and only with an empty state. A call that appears only in the log, and a log entry with an empty name, are never checked. Both cases decide what the operator sees during a contest, so they should be pinned down by tests.

In LoTWUserIsFoundInTheCsv the test writes a two-line CSV into a fresh settings folder. It then sets the private static field lotwCalls on LoTWUsers to null through reflection, with a comment saying this makes the new CSV be read. After that it checks one call that is in the list and one that is not. The test passes whether the list is loaded fresh or was already loaded earlier, as long as K1ABC is in it. So the claim in the comment, that clearing the cache forces a re-read, is never actually tested. A test that depends on that claim is only as good as the claim.

To test it I want a case where the two lists disagree. First write a CSV holding only W1AW and clear the cache. W1AW should then be found. Next call TempFolder() again, which gives a fresh settings folder, and write a CSV holding only K1ABC there. Clear the cache again. Now K1ABC must be found and W1AW must not. If the cache kept the first list, CheckIfInList("W1AW") would still return true and the last assertion would fail.

The reflection line will now be needed in two tests. I'll move it into a small static helper next to TempFolder, with a summary comment saying what it is for, in the same style as the comment on TempFolder. The original test then calls the helper, so its checks stay exactly as they are. I prefer this to copying the long GetField/SetValue line, because if the field is ever renamed, only one place has to change.

HistoryMergesLogAndFile covers two cases. W1AW is only in the file and comes back as HIRAM, CT. N8BJQ is in both: the log name DAVE wins, and the log's empty state keeps the file's OH. Two other cases of the same merge are not covered. One is a call that exists only in the log. The other is a log entry whose name is empty but whose state is set. The existing comment suggests the rule is that non-empty log fields replace file fields and empty ones do not. Applying that rule to the name as well is probably intended, but only a test will make sure of it.

So I'll add a separate history test instead of extending the existing one. Adding records to the existing QSOlist would change what FindCall("K1ABC") returns there, and that test asserts null for K1ABC. That check must stay.

The new test writes "W1AW,HIRAM,CT" into the file and adds two records to QSOlist. The first is K1ABC with name ANN and state MA, and it is in the log only. The second is W1AW with an empty name and state NY. Both records then go through CreateHistoryFile and OpenHistoryFile. Under the merge rule, FindCall("K1ABC") should return { "ANN", "MA" }, and FindCall("W1AW") should return { "HIRAM", "NY" }. In the second result the name comes from the file and the state comes from the log. This mirrors N8BJQ in the existing test, where the name came from the log and the state came from the file.

There are a few edge cases to watch. Each test has to start from its own folder and clear QSOlist first, because that list is static and shared across tests in the "UI" collection. Both new tests start from their own folder, and the history test also clears QSOlist. The LoTW test calls TempFolder() twice on purpose. This probably works because NewSettingsFolder points the program at the new folder, the same way the uploader test relies on it when it calls TempFolder() to get a clean folder. The second CSV does not contain W1AW at all, so a false result can only come from a real re-read and not from some quirk in how lines are matched.

No production code changes. The existing assertions are kept exactly. The only change to the original LoTW test is that the reflection call now goes through the helper, and the comment that explained it moves to the helper's summary, where it is still true. The new tests lock in two facts: a cleared LoTW cache reflects the current CSV, and the history merge adds log-only calls and fills empty log fields from the file in both directions.

@@ -17,14 +17,32 @@
         /// </summary>
         static string TempFolder() => LogTheContactTests.NewSettingsFolder() + "/";
 
+        /// <summary>
+        /// Clears the cached LoTW list so the next check reads the CSV in the current folder.
+        /// </summary>
+        static void ClearLoTWCache() =>
+            typeof(LoTWUsers).GetField("lotwCalls", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
         [Fact]
         public void LoTWUserIsFoundInTheCsv()
         {
             File.WriteAllText(TempFolder() + "lotw-user-activity.csv", "W1AW,2024\nK1ABC,2024");
-            // Clears the cached list so the new CSV is read.
-            typeof(LoTWUsers).GetField("lotwCalls", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearLoTWCache();
             Assert.True(LoTWUsers.CheckIfInList("K1ABC"));
             Assert.False(LoTWUsers.CheckIfInList("N8BJQ"));
+        }
+
+        [Fact]
+        public void LoTWListIsReadAgainAfterTheCacheIsCleared()
+        {
+            File.WriteAllText(TempFolder() + "lotw-user-activity.csv", "W1AW,2024");
+            ClearLoTWCache();
+            Assert.True(LoTWUsers.CheckIfInList("W1AW"));
+            // A new folder holds a different list; the cleared cache must not keep the old one.
+            File.WriteAllText(TempFolder() + "lotw-user-activity.csv", "K1ABC,2024");
+            ClearLoTWCache();
+            Assert.True(LoTWUsers.CheckIfInList("K1ABC"));
+            Assert.False(LoTWUsers.CheckIfInList("W1AW"));
         }
 
         [Fact]
@@ -39,6 +57,20 @@
             // The log's name DAVE replaces OLD, but the log's empty state keeps the file's OH.
             Assert.Equal(new[] { "DAVE", "OH" }, HistoryFile.FindCall("N8BJQ"));
             Assert.Null(HistoryFile.FindCall("K1ABC"));
+        }
+
+        [Fact]
+        public void HistoryAddsLogOnlyCallsAndKeepsFileNames()
+        {
+            File.WriteAllText(TempFolder() + "History.txt", "W1AW,HIRAM,CT\n");
+            QSOList.QSOlist.Clear();
+            // A call only in the log joins the history, and an empty log name keeps the file's.
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K1ABC", fldNameR = "ANN", fldState = "MA" });
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W1AW", fldNameR = "", fldState = "NY" });
+            HistoryFile.CreateHistoryFile();
+            HistoryFile.OpenHistoryFile();
+            Assert.Equal(new[] { "ANN", "MA" }, HistoryFile.FindCall("K1ABC"));
+            Assert.Equal(new[] { "HIRAM", "NY" }, HistoryFile.FindCall("W1AW"));
         }
 
         [Fact]
